The token manager only renews its B2 token when its own 23h45m clock runs out or an authorization fails. If the service refuses a token earlier, for example because it expired or was invalidated on the server side, GetToken keeps returning the same dead token for the rest of the day. Nothing lets a caller recover from that. Callers need two things: a way to tell whether a refused request means the token itself is bad, and a way to get a fresh token in that case. A burst of requests refused together should lead to only one new authorization.

Today the manager decides whether a token is usable purely from local state. The fast path of GetToken returns `_token` whenever `Authorized` is true, `tokenExpiration` is later than `DateTime.UtcNow` and `_token` is not null. The recheck under `authLock` uses the same three facts. `tokenExpiration` is never read from the service. `AuthorizeApiKey` sets it to `DateTime.UtcNow.AddHours(23).AddMinutes(45)` after a success, and only a failed authorization resets it to `DateTime.MinValue`. So the only ways to leave a good-looking token are the clock passing that mark or a failure.

That leaves a real gap. The B2 API answers a request carrying a stale or invalid token with HTTP 401 and an error code such as `expired_auth_token` or `bad_auth_token`. When that happens, the cached token is useless, but every later GetToken still takes the lock-free fast path and hands it back. Here is a concrete case. A success at 10:00 UTC sets expiry to 09:45 the next day. If the service refuses that token at 14:00, every caller keeps getting it for almost twenty more hours, and each of them fails. The storage class holds two of these managers, one for incoming keys and one for hosted keys, so either side of storage can go down this way.

I want two public additions. `RefreshToken` takes the token that the refused request carried and returns a usable one. `IsTokenRejected` looks at an `HttpResponseMessage` and says whether the refusal is about the token itself. Caller code would then follow one pattern: send the request, ask IsTokenRejected, and if it says yes, call RefreshToken with the old token and retry once.

The core of RefreshToken is the comparison with the rejected token. Several requests are often in flight with the same token, and they all come back 401 at about the same moment. If each of them forced a new authorization, one refusal would turn into a burst of `b2_authorize_account` calls. So RefreshToken takes `authLock` just like GetToken. Under the lock it authorizes again only if `_token` is still the very instance that was refused, checked with `ReferenceEquals`, or if the usual local checks already fail. The first caller in finds its token still cached and runs `AuthorizeApiKey`, which nulls `_token` before it tries. The callers behind it find a different instance there and simply return it. Reference identity fits because AuthorizeApiKey builds a new `BackBlazeToken` on every success, so a token can only be the cached one if no renewal has happened since it was handed out.

I did consider a simpler shape, such as a public method that just resets `tokenExpiration` to `DateTime.MinValue` and lets the next GetToken renew. The code itself suggests it, since the comment on `tokenExpiration` says MinValue forces a refresh. That approach cannot tell a stale report from a fresh one, though. A request that started before the last renewal and fails late would throw away a token that is perfectly good. The comparison with the rejected token is what prevents that, and it has to happen under the same lock as the renewal. I also keep the lock discipline that GetToken already uses, with `WaitAsync` inside the try and `Release` in the finally, so an exception from AuthorizeApiKey cannot leave the semaphore held.

Here is the same example under the new lines. At 14:00 three requests holding T1 get 401 `expired_auth_token`. The first call to `RefreshToken(T1)` finds `_token` is T1, logs a warning and authorizes, leaving T2 cached with expiry 13:45 the next day. The second and third calls find T2, which is not T1, is authorized and is not past its expiry, so they return T2 without any HTTP call. If the renewal itself fails, AuthorizeApiKey leaves `_token` null, RefreshToken returns null, and the following callers see a null `_token` and try again. That matches what GetToken does after a failure.

When `rejected` is null, the `stillCurrent` test is false and RefreshToken acts like the slow path of GetToken. That is a safe result for a caller that never had a token.

IsTokenRejected has a narrow job. It returns false for anything that is not `HttpStatusCode.Unauthorized`. For a 401 it reads the body, parses it with `JsonDocument`, and returns true only when the root is an object whose `code` string is `expired_auth_token` or `bad_auth_token`. A 401 with another code, such as `unauthorized` for a key that lacks a capability, would not be cured by a new token, and retrying would only double the traffic. A body that is not JSON makes `JsonDocument.Parse` throw `JsonException`, which I catch so the result is false rather than an exception inside the caller's error handling. The content is read with `ReadAsStringAsync`. With the default buffered response content, the caller can still read the body afterwards for its own logging. The method needs `System.Net` for `HttpStatusCode` and `System.Text.Json` for the parser. Both are part of the standard library.

Everything that works today stays as it is. The constructor, `GetToken`, `Authorized`, `_keyId` and `_secret` keep their signatures and behaviour. The two new members are additions that existing code does not have to call, so the construction lines in the storage class and the tests compile and behave as before. AuthorizeApiKey is not changed: same URL, same Basic header, same expiry arithmetic, same error log text. The only new log line is a warning in RefreshToken, written when a refused token is still current. I keep it because a token refused long before its local expiry is worth seeing in the logs.

Some comments have to follow. The file header describes renewal as happening only when the token is absent, failed or past its local expiry, so it needs a sentence about renewal after refusal. The note on `tokenExpiration` should say that the service may refuse a token before that mark. GetToken gets a short summary saying it trusts only local state and pointing to RefreshToken. The retry loop in the storage class still has to be wired to use these members. That is probably a small change there, but it belongs with the storage code, not with this class.

A test should pin down the deduplication. With a fake handler that counts authorize calls, get T1 and then call `RefreshToken(T1)` twice. There should be one extra authorize request, both calls should return the same new instance, and that instance should not be T1. Another case calls `RefreshToken` with a token that is no longer cached and expects zero requests. For IsTokenRejected, the cases are a 401 with `expired_auth_token`, a 401 with `bad_auth_token`, a 401 with `unauthorized`, a 401 with a plain-text body, and a 403 carrying `expired_auth_token`. Only the first two should return true. Finally, a refused renewal in the wrong-secret setup should make RefreshToken return null and leave `Authorized` false.

@@ -3,13 +3,17 @@
  * local expiry. While the token is valid, GetToken returns it without locking. Otherwise callers
  * queue on a single-slot semaphore: the first one in calls AuthorizeApiKey, and the rest find the
  * fresh token on recheck. A failed authorization leaves the token null, so GetToken returns null
- * and the next call tries again.
+ * and the next call tries again. The service can refuse a token before that local expiry; a
+ * caller that sees such a refusal hands the token back through RefreshToken, which renews only if
+ * that token is still the cached one, so a burst of refused requests costs one authorization.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text;
+using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -24,7 +28,8 @@
         private BackBlazeToken? _token;
         /// <summary>
         /// Set locally to 23h45m after a successful authorization rather than read from the reply;
-        /// MinValue forces a refresh.
+        /// MinValue forces a refresh. The service may still refuse the token before this time;
+        /// RefreshToken covers that case.
         /// </summary>
         private DateTime tokenExpiration { get; set; } = DateTime.MinValue;
         private SemaphoreSlim authLock = new SemaphoreSlim(1);
@@ -41,6 +46,10 @@
         public string _secret { get; private set; }
         public bool Authorized { get; private set; }
 
+        /// <summary>
+        /// Returns the cached token while it is valid by local state alone. A token the service has
+        /// refused should be renewed through RefreshToken instead.
+        /// </summary>
         public async Task<BackBlazeToken?> GetToken()
         {
             if (Authorized && (tokenExpiration > DateTime.UtcNow) && _token != null)
@@ -62,6 +71,35 @@
             {
                 // Releasing in finally frees the semaphore even when AuthorizeApiKey throws, so
                 // later callers are not blocked for good.
+                authLock.Release();
+            }
+
+            return _token;
+        }
+
+        /// <summary>
+        /// Renews the token after the service has refused it. Pass the token the refused request
+        /// carried. If it is still the cached one, it is dropped and a new authorization runs; if
+        /// another caller has already replaced it, the current token is returned without a second
+        /// authorization. Returns null when the renewal fails, like GetToken.
+        /// </summary>
+        public async Task<BackBlazeToken?> RefreshToken(BackBlazeToken? rejected)
+        {
+            try
+            {
+                await authLock.WaitAsync();
+                bool stillCurrent = rejected != null && ReferenceEquals(_token, rejected);
+                if (stillCurrent || _token == null || !Authorized || (tokenExpiration < DateTime.UtcNow))
+                {
+                    if (stillCurrent)
+                    {
+                        _logger.LogWarning("B2 token was refused before its local expiry, authorizing again");
+                    }
+                    await AuthorizeApiKey();
+                }
+            }
+            finally
+            {
                 authLock.Release();
             }
 
@@ -108,5 +146,38 @@
             Authorized = false;
             tokenExpiration = DateTime.MinValue;
         }
+
+        /// <summary>
+        /// True when a reply says the authorization token itself is no good (HTTP 401 with code
+        /// expired_auth_token or bad_auth_token), so the caller should call RefreshToken and retry.
+        /// Other 401 codes, such as unauthorized for a key lacking a capability, give false because
+        /// a new token would not help. With buffered content the body stays readable afterwards.
+        /// </summary>
+        public static async Task<bool> IsTokenRejected(HttpResponseMessage response)
+        {
+            if (response.StatusCode != HttpStatusCode.Unauthorized)
+            {
+                return false;
+            }
+
+            string body = await response.Content.ReadAsStringAsync();
+            try
+            {
+                using JsonDocument doc = JsonDocument.Parse(body);
+                if (doc.RootElement.ValueKind == JsonValueKind.Object &&
+                    doc.RootElement.TryGetProperty("code", out JsonElement code) &&
+                    code.ValueKind == JsonValueKind.String)
+                {
+                    string? value = code.GetString();
+                    return value == "expired_auth_token" || value == "bad_auth_token";
+                }
+            }
+            catch (JsonException)
+            {
+                // A body that is not JSON does not identify a refused token.
+            }
+
+            return false;
+        }
     }
 }
